Taking damage has no grace period. Every hazard trigger and every stalactite collision lowers health immediately. Touching two overlapping hazards in one step costs two hits, and brushing in and out of the same one costs a hit each time. The player gets no visible sign of being hurt and is not pushed away from what hurt them. Standing still inside a hazard after the first touch, though, costs nothing more.

I want a short window after each hit in which further hits are ignored. During it the sprite should blink and the player should be knocked away from the source. Staying inside a hazard should hurt again once the window ends. The window and knockback strength should be tunable in the inspector.

Right now a hit comes through one of two physics callbacks. OnTriggerEnter2D returns early when the game is paused or when the other object's name starts with "EstaCollider". Otherwise it calls TakeDamage. OnCollisionEnter2D calls TakeDamage only for objects whose name starts with "Estalactite". TakeDamage itself is two statements: it sets damaged to true and decrements currentHealth. No state remembers when the last hit happened, so nothing stops hits from arriving back to back.

That has awkward results in both directions. Say the player moves into two overlapping hazard triggers in one physics step. Each fires its own OnTriggerEnter2D, so currentHealth drops from 3 to 1 at once. The damaged flag means HUDManager.DamageFlash runs only once that frame, so the HUD shows one flash while two points vanish. A player jittering on the edge of one trigger loses a point on every re-entry. The opposite case is just as odd. A player who enters a trigger and then stays in it loses exactly one point, however long they stay, because only the Enter callback is handled.

The usual fix in this kind of game is a short invulnerability window after each hit. I add a timer, invulnerabilityTimer. A successful hit sets it to invulnerabilityTime, and Update counts it down. While it is positive, further hits are ignored. This needs one decision point that every damage path goes through, and TakeDamage already is that point. So the guard goes into a private ApplyDamage that returns whether the hit counted. The public parameterless TakeDamage keeps its signature and calls ApplyDamage. Anything elsewhere that calls it today still compiles, and it now respects the window like the physics callbacks do.

For knockback I add a TakeDamage overload that takes the source position as a Vector2. The physics callbacks pass coll.transform.position, which converts implicitly from Vector3. If ApplyDamage counted the hit, velocity is set to the normalized vector from the source to the player, scaled by knockbackSpeed. I deliberately leave the movement model alone. CalculateVelocity already eases both axes toward input times moveSpeed through Mathf.SmoothDamp. A velocity set directly is therefore pulled back toward the input over accelerationTimeGrounded, and that easing is exactly the decay a knockback needs. No separate knockback timer or state is needed.

I also zero velocityXSmoothing and velocityYSmoothing when the knockback is applied. SmoothDamp stores its rate of change in those ref fields, and a stale rate from the previous movement would skew the first frames of the push. One edge case is a source exactly at the player's position, where the difference vector is zero and normalizing gives nothing useful. In that case I fall back to Vector2.up, so the push always has a direction.

For visible feedback I blink the sprite by toggling SpriteRenderer.enabled every blinkInterval seconds. I do not tint it, because the sprite color already carries meaning. SwitchPower paints it blue or red for the element and PowerOff paints it white, so a color-based flash would overwrite the power indication. Toggling enabled leaves color untouched.

The renderer is cached in a spriteRenderer field in Start. Update fetches it lazily, the same way it already does for controller, in case Start has not run. All visibility changes go through SetSpriteVisible, which does nothing when the renderer is missing.

There is one pitfall with blinking: the sprite must never stay hidden. Update returns at once when SceneManager.Instance.Pause is set. PowerOff sets that flag, so a pause could freeze the blink on an invisible frame. In the pause branch I therefore call SetSpriteVisible(true) before returning. The timer itself stays frozen during the pause, which fits the rest of the class, since the cast cooldown also only counts down in unpaused frames. When the window runs out, UpdateInvulnerability clamps the timer to zero and makes the sprite visible again. A second hazard is invulnerabilityTime being zero or less. Then ApplyDamage must not hide the sprite at all, because the countdown in Update only runs while the timer is positive and nothing would ever show it again. So the window, blink start and hiding all sit behind an invulnerabilityTime > 0 check. With a zero window, damage behaves exactly as before, apart from knockback.

To close the gap where standing in a hazard is free, I add OnTriggerStay2D. The existing trigger logic moves into a shared HandleHazardTrigger that both Enter and Stay call. The pause check and the "EstaCollider" exemption stay exactly as they are, so the stalactite trigger volume still only starts the fall and never hurts. Stay fires every physics step. Because ApplyDamage rejects hits during the window, a player standing in a hazard loses one point per invulnerabilityTime, not one per step. I leave OnCollisionEnter2D as Enter only. A falling stalactite is a one-shot impact, and making it a repeating hit would be a separate design decision.

Here is a worked case with the defaults, invulnerabilityTime 1 and health 3. Entering two overlapping hazard triggers in one step costs 2 points today, leaving currentHealth at 1. Under the new code, the first call sets the timer to 1 and health to 2. The second call sees a positive timer and is ignored. If the player stays inside, the Stay callback tries every step and lands the next hit once the timer has reached zero, about a second later, taking health to 1. The fourth counted hit still makes currentHealth -1, so the strict less-than-zero check in Update still ends the game on the fourth hit. Those hits are now at least one window apart, and I update the comment there to say so.

Now the knockback numbers. Suppose the player is at (2, 0) and the hazard at (0, 0). The away vector is (2, 0), normalized to (1, 0), so velocity becomes (8, 0) with knockbackSpeed 8. With no input, SmoothDamp then eases x back toward 0 over roughly 0.1 seconds. Today the same hit leaves velocity unchanged.

I also expose a read-only IsInvulnerable property. It is useful for the HUD or for tests, and it keeps the comparison in one place; ApplyDamage uses it too. The new inspector values go under their own "Damage Attributs" header, matching the spelling of the existing jump header.

Tests should pin down several things. Two TakeDamage calls in a row lower currentHealth by one, and IsInvulnerable is true after a hit. With invulnerabilityTime set to 0, two calls lower it by two and the sprite stays enabled. The knockback overload sets velocity away from the source and uses Vector2.up when the source is exactly at the player's position. Finally, the sprite is visible again once the window expires and while the game is paused.

@@ -41,12 +41,29 @@
 	public Elements Power;
 	bool damaged = false;
 
+	[Header("Damage Attributs")]
+	public float invulnerabilityTime = 1f;
+	public float blinkInterval = .1f;
+	public float knockbackSpeed = 8f;
+	float invulnerabilityTimer;
+	float blinkTimer;
+	SpriteRenderer spriteRenderer;
+
+	/// <summary>
+	/// True while the window after a counted hit is still running; hits are ignored meanwhile.
+	/// </summary>
+	public bool IsInvulnerable
+	{
+		get { return invulnerabilityTimer > 0; }
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
 		SceneManager.Instance.Players.Add(this);
 		controller = GetComponent<Controller2D> ();
 		animator = GetComponent<Animator>();
+		spriteRenderer = GetComponent<SpriteRenderer>();
 		
 		// With the defaults 4 and 0.4, gravity is -8/0.16 = -50, the top jump speed is 50 * 0.4 =
 		// 20, and the minimum jump speed is sqrt(2 * 50 * 1) = 10.
@@ -58,8 +75,15 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (spriteRenderer == null)
+		{
+			spriteRenderer = GetComponent<SpriteRenderer>();
+		}
 		if (SceneManager.Instance.Pause)
 		{
+			// The invulnerability countdown is frozen while paused, so never leave the sprite
+			// stuck on a hidden blink frame.
+			SetSpriteVisible(true);
 			return;
 		}
 		if (controller == null)
@@ -77,8 +101,8 @@
 			damaged = false;
 		}
 
-		// Game over comes when health drops below zero, so starting from 3 the fourth hit ends the
-		// game.
+		// Game over comes when health drops below zero, so starting from 3 the fourth counted hit
+		// ends the game; counted hits are at least invulnerabilityTime apart.
 		if (currentHealth < 0 && !SceneManager.Instance.gameOver)
 		{
 			SceneManager.Instance.gameOver = true;
@@ -87,6 +111,41 @@
 		if (LastTimePowerCasted > 0)
 		{
 			LastTimePowerCasted -= Time.deltaTime;
+		}
+
+		if (invulnerabilityTimer > 0)
+		{
+			UpdateInvulnerability(Time.deltaTime);
+		}
+	}
+
+	void UpdateInvulnerability(float deltaTime)
+	{
+		invulnerabilityTimer -= deltaTime;
+		if (invulnerabilityTimer <= 0)
+		{
+			invulnerabilityTimer = 0;
+			SetSpriteVisible(true);
+			return;
+		}
+
+		blinkTimer -= deltaTime;
+		if (blinkTimer <= 0)
+		{
+			blinkTimer += blinkInterval;
+			if (spriteRenderer != null)
+			{
+				SetSpriteVisible(!spriteRenderer.enabled);
+			}
+		}
+	}
+
+	// Blinking toggles visibility instead of tinting, because the sprite color shows the power.
+	void SetSpriteVisible(bool visible)
+	{
+		if (spriteRenderer != null)
+		{
+			spriteRenderer.enabled = visible;
 		}
 	}
 
@@ -174,19 +233,31 @@
 
 	private void OnTriggerEnter2D(Collider2D coll)
 	{
+		HandleHazardTrigger(coll);
+	}
+
+	// Staying inside a hazard hurts again as soon as the invulnerability window runs out,
+	// instead of only on the step the player first touches it.
+	private void OnTriggerStay2D(Collider2D coll)
+	{
+		HandleHazardTrigger(coll);
+	}
+
+	void HandleHazardTrigger(Collider2D coll)
+	{
 		if (SceneManager.Instance.Pause)
 		{
 			return;
 		}
 
 		// Triggers whose names start with "EstaCollider" only start a stalactite falling; any
-		// other trigger counts as a hit.
+		// other trigger counts as a hit, unless the player is still invulnerable.
 		if (coll.gameObject.name.IndexOf("EstaCollider") == 0)
 		{
 			//Player colidiu com o collider que dispara a collisao da OnCollisionEnter2D na estalactite
 			return;
 		}
-		TakeDamage();
+		TakeDamage(coll.transform.position);
 	}
 
 	private void OnCollisionEnter2D(Collision2D coll)
@@ -197,13 +268,56 @@
 		}
 		if (coll.gameObject.name.IndexOf("Estalactite") == 0)
 		{
-			TakeDamage();
-		}
-	}
-
+			TakeDamage(coll.transform.position);
+		}
+	}
+
+	/// <summary>
+	/// Counts one hit unless the player is still invulnerable from the previous one.
+	/// </summary>
 	public void TakeDamage()
 	{
+		ApplyDamage();
+	}
+
+	/// <summary>
+	/// Counts one hit like TakeDamage() and, if it counted, knocks the player away from source.
+	/// CalculateVelocity then eases the push back toward the directional input.
+	/// </summary>
+	public void TakeDamage(Vector2 source)
+	{
+		if (!ApplyDamage())
+		{
+			return;
+		}
+
+		Vector2 away = (Vector2)transform.position - source;
+		if (away.sqrMagnitude < 0.0001f)
+		{
+			away = Vector2.up;
+		}
+		velocity = away.normalized * knockbackSpeed;
+		velocityXSmoothing = 0;
+		velocityYSmoothing = 0;
+	}
+
+	bool ApplyDamage()
+	{
+		if (IsInvulnerable)
+		{
+			return false;
+		}
+
 		damaged = true;
 		currentHealth--;
+
+		// With no window configured every hit counts, as before, and the sprite never blinks.
+		if (invulnerabilityTime > 0)
+		{
+			invulnerabilityTimer = invulnerabilityTime;
+			blinkTimer = blinkInterval;
+			SetSpriteVisible(false);
+		}
+		return true;
 	}
 }
